The code that reads and writes the cached data store is hard to follow. Full namespace paths on the document, cached item, reader, writer and serializer types bury what each statement does, and the file name arguments carry an `@` that means nothing. The item lookup declares a null and fills it in later. The save path manages a separate text buffer, while the read path never disposes its string reader. Please bring both paths to plain, current C# so they can be compared at a glance. Stored XML, null results and public signatures must stay as they are.

Both methods do something small: open a `ServerDocument`, find the "CachedData" item, and move XML text between that item and a `CachedDataStore`. The code hides this. The line that opens the document writes `Microsoft.VisualStudio.Tools.Applications.ServerDocument` twice, and the reader, writer and serializer lines repeat their full `System.IO` and `System.Xml.Serialization` paths in the same way. Someone checking that the save path mirrors the read path has to look past the namespaces to find the few words that matter.

For the two `System` namespaces I use ordinary using directives. For `ServerDocument` and `CachedDataItem` I prefer aliases to importing all of `Microsoft.VisualStudio.Tools.Applications`. An alias brings in exactly the name I need, and it cannot become ambiguous with a type of the same name from the other imported namespaces. A type with one of these short names in an enclosing namespace would still win over the alias. I think that is unlikely, but a build of the project has to confirm it.

The `@` before `filename` and `fileName` is only C#'s escape for identifiers that clash with keywords, and neither name is a keyword. It looks as though it makes the path a verbatim string, which it does not do. For a parameter holding `C:\work\plan.docx`, both `@filename` and `filename` pass that same string to the constructor, so dropping the sign changes nothing except the false hint.

The lookup starts `xmlCacheData` at null and assigns it inside an `if`. A conditional expression says the same in one statement. If the host item lookup yields null, `xmlCacheData` is null before and after, so the read leaves `collapsedRowIds` at null and the save skips its block. If the host item exists, the "CachedData" indexer is evaluated once, as now, and any exception it raises still comes from there. I considered a shared lookup helper, but each method would still need its own document scope and its own null check, so it would save little and add another place to look. The null-conditional operator would be shorter still, but I have not confirmed which language version the project builds with, and the conditional expression works on old compilers too.

On the read side the `StringReader` is created and never disposed. It holds no operating system resource, so this is not a leak with visible effects, but every other disposable in these lines sits in a using block and the reader should too. I stack its using directly above the `ScopeTimer` one, with the reader outermost, so the timer still covers only the `Deserialize` call. Given the item text `<CachedDataStore />`, both forms return a store whose `RollForwardSettingsViewStateInfo` is null.

On the save side a `StringBuilder` is created only so that a `StringWriter` can write into it and the text can be read back afterwards. A `StringWriter` built without arguments keeps its own builder and returns the text through `ToString`. Its encoding is UTF-16 either way, so saving a `new CachedDataStore()` still produces text that begins with `<?xml version="1.0" encoding="utf-16"?>`. That matters, because this text ends up inside user documents.

The explicit `sw.Flush()` does nothing useful on a `StringWriter`, and `Serialize` flushes the XML writer it creates before it returns. The text is therefore complete when I assign it inside the using block. If `Serialize` throws, the assignment is not reached, so the item keeps its old text and `Save` is not called, just as today. The comment about reading from the builder after the block becomes false, so I replace it with one that explains why the text is already complete.

Callers elsewhere in the program take the store from `GetCacheDataStore(filename)` and read its roll-forward property, so the signature and return type stay put. A useful test saves a store to a document that has the cached item, reads it back and compares the settings, and also compares the stored XML with what the present code writes. A second case should use a document whose item has null `Xml` and expect a null store.

@@ -10,6 +10,10 @@
 using Galdalin.CommonLibrary.Tracing;
 using Galdalin.KnowledgeCoach.Interface;
 using Galdalin.KnowledgeCoach.OpenXmlAPI;
+using System.IO;
+using System.Xml.Serialization;
+using CachedDataItem = Microsoft.VisualStudio.Tools.Applications.CachedDataItem;
+using ServerDocument = Microsoft.VisualStudio.Tools.Applications.ServerDocument;
 
 namespace Galdalin.KnowledgeCoach.OpenXMLWordRenderer
 {
@@ -80,20 +84,16 @@
                     CachedDataStore collapsedRowIds = null;
                     // The ServerDocument is disposed before the method returns, so the file is
                     // released by the time the store is handed back.
-                    using (Microsoft.VisualStudio.Tools.Applications.ServerDocument wordDoc = new Microsoft.VisualStudio.Tools.Applications.ServerDocument(@filename))
+                    using (ServerDocument wordDoc = new ServerDocument(filename))
                     {
-                        Microsoft.VisualStudio.Tools.Applications.CachedDataItem xmlCacheData = null;
                         var cachedData = wordDoc.CachedData.HostItems["Galdalin.KnowledgeCoach.Word.WorkPaperDocument"];
-                        if (cachedData != null)
-                        {
-                            xmlCacheData = cachedData.CachedData["CachedData"];
-                        }
+                        CachedDataItem xmlCacheData = cachedData != null ? cachedData.CachedData["CachedData"] : null;
                         // A null Xml string gives a null result instead of a Deserialize call that
                         // would fail on empty input.
                         if (xmlCacheData != null && xmlCacheData.Xml != null)
                         {
-                            System.IO.StringReader csr = new System.IO.StringReader(xmlCacheData.Xml);
-                            System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(CachedDataStore));
+                            XmlSerializer s = new XmlSerializer(typeof(CachedDataStore));
+                            using (StringReader csr = new StringReader(xmlCacheData.Xml))
                             using (new ScopeTimer("Deserialize()", null))
                             {
                                 collapsedRowIds = (CachedDataStore)s.Deserialize(csr);
@@ -122,28 +122,22 @@
             {
                 try
                 {
-                    using (Microsoft.VisualStudio.Tools.Applications.ServerDocument wordDoc = new Microsoft.VisualStudio.Tools.Applications.ServerDocument(@fileName))
+                    using (ServerDocument wordDoc = new ServerDocument(fileName))
                     {
                         // As in the read path, the host item is checked for null before its
                         // CachedData is read.
-                        Microsoft.VisualStudio.Tools.Applications.CachedDataItem xmlCacheData = null;
                         var cachedData = wordDoc.CachedData.HostItems["Galdalin.KnowledgeCoach.Word.WorkPaperDocument"];
-                        if (cachedData != null)
-                        {
-                            xmlCacheData = cachedData.CachedData["CachedData"];
-                        }
+                        CachedDataItem xmlCacheData = cachedData != null ? cachedData.CachedData["CachedData"] : null;
                         if (xmlCacheData != null)
                         {
-                            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                            using (System.IO.StringWriter sw = new System.IO.StringWriter(sb))
+                            using (StringWriter sw = new StringWriter())
                             {
-                                System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(CachedDataStore));
+                                XmlSerializer s = new XmlSerializer(typeof(CachedDataStore));
                                 s.Serialize(sw, dataStore);
-                                sw.Flush();
+                                // Serialize flushes its own XML writer before it returns, so the
+                                // text held by the StringWriter is already complete here.
+                                xmlCacheData.Xml = sw.ToString();
                             }
-                            // The text is read from the builder after the writer block ends, so
-                            // all serialized output is in it.
-                            xmlCacheData.Xml = sb.ToString();
                             // The new Xml text reaches the file only through this Save; without it
                             // the assignment above is lost when the ServerDocument is disposed.
                             wordDoc.Save();
